A gradient is not painted correctly when the range it is drawn over is empty or runs backwards. With an empty range the rectangle can stay completely blank, although a single colour is the obvious answer. With a descending range the gradient comes out as flat end colours instead of running the other way. The recommended display range of a descending domain also shrinks, where it should gain a margin at both ends. Empty ranges should paint one solid colour and descending ranges a mirrored gradient. Ordinary ascending drawing must look exactly as it does now.

The drawing method takes a rectangle and a range `lower`..`upper`, and works out where the limits of the cached texture land inside it. Both fractions divide by `upper - lower`, and everything after that assumes the lower limit ends up to the left of the upper one. Neither the division nor the assumption is protected, so two kinds of range go wrong: one with no extent, and one where `lower` is the larger number.

These ranges are not exotic. The comment in the display domain getter speaks of "an empty or reversed domain" and gives 2..2 as an example, so the class already expects domains like that to exist. A gradient with a single grip probably has such an empty domain. Callers may also pass any pair of doubles to the method directly, and nothing in its parameter descriptions says the second has to be larger.

I take the empty range first. Suppose the texture limits are both 0 and the range is 0..0. Both fractions are 0/0, which is NaN, and NaN survives the conversion to pixels. Every comparison with NaN is false, so the left fill is skipped, the right fill is skipped and the image is skipped. The rectangle stays blank, even though there is exactly one parameter to show and a colour is known for it.

A range of 0.5..0.5 over a texture of 0..1 fails differently. The first fraction is -0.5/0, negative infinity, and the second is positive infinity. Neither end fill applies, but the image condition passes, so `DrawImage` is handed a target with infinite sides. What a graphics backend makes of that is anyone's guess. When the empty range lies strictly outside the texture, say 2..2, both positions are negative infinity and the right fill covers the rectangle with the upper end colour, which is the sensible result and should remain so.

The descending range fails more visibly. Take a texture of 0..1, a rectangle at x 0 that is 100 wide, and the range 1..0. Then `q0` is 100 and `q1` is 0. The left fill paints 0 to 100 with the lower colour, the right fill paints 0 to 100 again with the upper colour, and the image is skipped because `q1 - q0` is -100. The result is a flat block of the upper colour. With the range 2..0, `q0` is 100 and `q1` is 50, which gives a rectangle filled with the lower colour and then overpainted from 49 onwards with the upper one: two flat areas, and the wrong way round.

For the empty range I return early with one solid fill, before any division takes place. The colour should agree with what a normal range shows at the same parameter. At or beyond a limit of the texture, a normal draw uses the stored end colours, so I use those there too; only strictly between the limits do I ask the gradient through `ColourAt`. Calling `ColourAt` for everything would be shorter, but outside the domain a gradient might not yield a colour, and then 2..2 could change from the upper end colour to something else.

That choice belongs on the nested texture class, since it holds both limits and both colours. A small method there reports whether a parameter lies at or past an end and which colour goes with it. It has to respect limits that descend, so it flips its comparisons in that case. When the limits coincide, every ordinary number satisfies one of the two tests, so 0..0 over a texture at 0 gives the lower colour straight away.

For the descending range I keep the arithmetic for `q0` and `q1`, because it is right: a negative divisor places the limits where they belong. What is wrong is reading `q0` as the left side. I therefore decide once whether the texture appears mirrored, and derive a left position, a right position and the two matching colours from that. The fills and the image condition then speak of left and right and need no special cases.

Mirroring is not the same as a descending range. If the texture limits run 1..0 and the range is also 1..0, the fractions are 0 and 1 and the image already sits the right way round. Only when the two directions differ must it be flipped, so I compare the directions. I prefer this to testing `q0 > q1`, because with an enormous range both positions can round to the same pixel value, and the side on which each end colour goes would then be lost.

The image itself has to be flipped as well. One option is a second cached bitmap sampled backwards, but that doubles the stored bitmaps, and `CreateTextureCache` is virtual, so a subclass could supply a texture that my own sampling does not reproduce. Swapping the sides of the target to get a negative width is another, though backends may treat that differently. Translating by left plus right and scaling x by -1 turns every x into left + right - x, which leaves the target where it is and reverses its content. The transform is saved before and restored after, and it sits inside the clip calls, so the clip is set and reset in the caller's own coordinates.

With the new lines, the range 1..0 in the 100-wide rectangle gives left 0 and right 100, no end fills, and the whole texture drawn through x to 100 - x, so the upper colour is on the left and the lower one on the right. The range 2..0 gives left 50 and right 100: the upper colour fills 0 to 51, keeping the one-pixel overlap, and the mirrored texture covers 50 to 100. For 0.5..0.5 the colour at 0.5 fills the rectangle.

The display domain needs the same attention to direction. For the domain 1..0 the width is made absolute, and then 0.05 is taken from the first value and added to the second, giving 0.95..0.05. That cuts into the gradient rather than surrounding it. Negating the width when the upper value is the smaller one gives 1.05..-0.05. The ascending and empty examples in the comment, -0.05..1.05 and 1.995..2.005, are unaffected.

For an ordinary ascending range over ascending limits nothing moves: left is `q0`, right is `q1`, the colours keep their sides and no transform is applied. `GripGradient` overrides the four-argument method and calls the base with its parameters, so it gets the corrected painting without a change of signature. Whether whatever else it paints also copes with a descending range still has to be checked separately.

Tests should paint onto a small bitmap with a two-colour gradient. They should pin an empty range at a limit, strictly inside and outside, each giving one uniform colour, and a descending range whose pixels are the reverse of the ascending one within a small tolerance. A wider descending range such as 2..0 should show the upper colour across the left half. It is also worth checking a range that crops the texture, so the clip and the mirroring work together, and drawing something afterwards to confirm that the transform is back to what the caller had.

@@ -207,6 +207,11 @@
         // Absolute width with a floor of 0.1, so an empty or reversed domain still gets a visible
         // margin; domain 0..1 gives -0.05..1.05, domain 2..2 gives 1.995..2.005.
         n = Math.Max(0.1, Math.Abs(n));
+        // The lower end of a reversed domain is the larger number, so the sign is turned to keep
+        // the margin pointing outwards; domain 1..0 gives 1.05..-0.05.
+        if (d.upper < d.lower)
+          n = -n;
+
         d.lower -= 0.05 * n;
         d.upper += 0.05 * n;
 
@@ -287,11 +292,13 @@
 
     /// <summary>
     /// Draws the gradient into a rectangular area using a specific domain.
+    /// The domain may run backwards, in which case the gradient is mirrored. A domain without
+    /// any extent fills the area with the one colour found at that parameter.
     /// </summary>
     /// <param name="graphics">Graphics interface to paint onto.</param>
     /// <param name="rectangle">Rectangular area to complete.</param>
-    /// <param name="lower">Lower bound of domain.</param>
-    /// <param name="upper">Upper bound of domain.</param>
+    /// <param name="lower">Domain parameter at the left edge of the rectangle.</param>
+    /// <param name="upper">Domain parameter at the right edge of the rectangle.</param>
     public virtual void Draw(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF rectangle, double lower, double upper)
     {
       var cache = _texture;
@@ -300,6 +307,18 @@
       { 
         cache = CreateTextureCache();
         _texture = cache;
+      }
+
+      // A range without extent shows the same parameter at every x-pixel. There is nothing to map
+      // (the fractions below would divide by zero), so the rectangle takes a single colour.
+      if (lower == upper)
+      {
+        // At or beyond the texture limits the end colours apply, just as they do for wider ranges.
+        if (!cache.EndColourAt(lower, out var solid))
+          solid = ColourAt(lower);
+
+        graphics.FillRectangle(solid, rectangle);
+        return;
       }
 
       // Fractions of the cached texture's limits within lower..upper, then converted to x-pixels;
@@ -310,38 +329,47 @@
       q0 = rectangle.X + q0 * rectangle.Width;
       q1 = rectangle.X + q1 * rectangle.Width;
 
-      // Space left of the texture is filled with the lower end colour, overlapping the texture by
-      // one pixel so no seam shows.
-      if (q0 > rectangle.Left)
+      // When the range and the texture run in opposite directions, the upper limit of the texture
+      // ends up on the left and the lower limit on the right. The directions are compared rather
+      // than q0 and q1, since those may round to the same value for very large ranges.
+      var mirrored = (upper < lower) != cache.IsReversed;
+      var left = mirrored ? q1 : q0;
+      var right = mirrored ? q0 : q1;
+      var leftColour = mirrored ? cache.UpperColour : cache.LowerColour;
+      var rightColour = mirrored ? cache.LowerColour : cache.UpperColour;
+
+      // Space left of the texture is filled with the end colour of that side, overlapping the
+      // texture by one pixel so no seam shows.
+      if (left > rectangle.Left)
       {
         var rl = Eto.Drawing.RectangleF.FromSides(
           rectangle.Left,
           rectangle.Top,
-          Math.Min(rectangle.Right, (float)(q0 + 1.0)),
+          Math.Min(rectangle.Right, (float)(left + 1.0)),
           rectangle.Bottom);
-        graphics.FillRectangle(cache.LowerColour, rl);
-      }
-
-      // The upper end colour is filled on the right, again with a one-pixel overlap.
-      if (q1 < rectangle.Right)
+        graphics.FillRectangle(leftColour, rl);
+      }
+
+      // The other end colour is filled on the right, again with a one-pixel overlap.
+      if (right < rectangle.Right)
       {
         var rr = Eto.Drawing.RectangleF.FromSides(
-          Math.Max(rectangle.Left, (float)(q1 - 1.0)),
+          Math.Max(rectangle.Left, (float)(right - 1.0)),
           rectangle.Top,
           rectangle.Right,
           rectangle.Bottom);
-        graphics.FillRectangle(cache.UpperColour, rr);
+        graphics.FillRectangle(rightColour, rr);
       }
 
       // Make sure rendering is actually required, then punt it!
-      if (q1 - q0 >= 1.0 && q0 < rectangle.Right && q1 > rectangle.Left)
+      if (right - left >= 1.0 && left < rectangle.Right && right > rectangle.Left)
       {
         //? if the entire gradient is defined, do the whole thing. Otherwise restrict
         //? the image drawing operation to the rectangle, which has a slightly higher
         //? overhead and shouldn't be performed frequently. This occurs when some of
         //? the gradient falls outside of the rectangle bounds which is not often the case
         //? in our application.
-        var lowclip = q0 < rectangle.Left || q1 > rectangle.Right;
+        var lowclip = left < rectangle.Left || right > rectangle.Right;
         if (lowclip)
           graphics.SetClip(rectangle);
 
@@ -349,7 +377,21 @@
         // Interpolation is dropped for the stretched 1000x1 texture and restored afterwards so the
         // caller's graphics state is unchanged.
         graphics.ImageInterpolation = Eto.Drawing.ImageInterpolation.Low;
-        graphics.DrawImage(cache.Texture, Eto.Drawing.RectangleF.FromSides((float)q0, rectangle.Top, (float)q1, rectangle.Bottom));
+        var target = Eto.Drawing.RectangleF.FromSides((float)left, rectangle.Top, (float)right, rectangle.Bottom);
+        if (mirrored)
+        {
+          // Every x becomes left + right - x, which keeps the target in place but flips the image
+          // inside it.
+          graphics.SaveTransform();
+          graphics.TranslateTransform((float)(left + right), 0F);
+          graphics.ScaleTransform(-1F, 1F);
+          graphics.DrawImage(cache.Texture, target);
+          graphics.RestoreTransform();
+        }
+        else
+        {
+          graphics.DrawImage(cache.Texture, target);
+        }
         graphics.ImageInterpolation = iimode;
 
         if (lowclip)
@@ -448,6 +490,39 @@
         if (double.IsNaN(t0) || double.IsInfinity(t0) || double.IsNaN(t1) || double.IsInfinity(t1))
           throw new ArgumentException("Limits must be valid numbers.");
       }
+
+      /// <summary>
+      /// Gets whether the limits run backwards, the lower parameter being the larger number.
+      /// </summary>
+      public bool IsReversed => UpperParameter < LowerParameter;
+
+      /// <summary>
+      /// Finds the end colour for a parameter at or beyond either limit of this texture.
+      /// </summary>
+      /// <param name="parameter">Parameter to compare with the limits.</param>
+      /// <param name="colour">The end colour, or transparent if there is none.</param>
+      /// <returns>True if an end colour applies, false if the parameter lies between the limits.</returns>
+      public bool EndColourAt(double parameter, out Eto.Drawing.Color colour)
+      {
+        // The comparisons flip along with the limits, so 'before' and 'after' follow the direction
+        // of the texture rather than the size of the numbers.
+        var before = IsReversed ? parameter >= LowerParameter : parameter <= LowerParameter;
+        if (before)
+        {
+          colour = LowerColour;
+          return true;
+        }
+
+        var after = IsReversed ? parameter <= UpperParameter : parameter >= UpperParameter;
+        if (after)
+        {
+          colour = UpperColour;
+          return true;
+        }
+
+        colour = Eto.Drawing.Colors.Transparent;
+        return false;
+      }
     }
 
     class BlitGradientProcess : Parallel.ParallelProcess<bool, int>
